Ball items in the shop only work out their lock and "new" badge once, when they first start. A ball unlocked while the shop is open keeps its padlock. An item that started before the ball list had loaded stays blank for good. Once the shop is hidden and shown again, even the selection tick stops following changes. Each item should keep its lock, badge and tick current for as long as it is on screen, including after the shop is reopened. The refresh rate should be adjustable in the inspector instead of fixed at 0.4 seconds.

Today `Start` fetches `_ballInfo` from `BallManager.Instance().GetBallWithId(IndexBall)` once. It calls `InitBall` once and then starts `BallSelected`. `InitBall` is the only place that sets `ImgLock`, and the only place apart from `ChooseBall` that sets `ImgNew`. If `_ballInfo` is null it returns without touching anything. `BallSelected` waits 0.4 seconds, updates `ImgTrue` if `_ballInfo` is not null, and starts a fresh copy of itself. That gives three gaps, all in this item's own job of mirroring one ball's state.

The first gap is the lock. If the unlock popup opened from `ShowLockInfo` unlocks the ball, nothing reapplies `ImgLock.enabled`. The padlock stays until the scene is built again. Tapping the item would then go down the `unlock_ball == 1` branch, but the icon still says it is locked. The second gap is a late load. The comment in `Start` already admits that `GetBallWithId` returns null before the list has loaded. In that case `_ballInfo` is never fetched again, so the item shows nothing and ignores taps for its whole life.

The third gap is less obvious. Unity stops an object's coroutines when it is disabled. `Start` runs only once. When the shop panel is deactivated, the self-restarting `BallSelected` chain dies with it. Nothing starts it again when the panel comes back, so after the first close the tick no longer follows selections made on other items.

I want one refresh path that does everything `InitBall` does now, and I want it to run both on a timer and on enable. The simplest route is for `InitBall` itself to look `_ballInfo` up again at its top. Then every refresh picks up a list that has since loaded, a ball object that `BallManager` may have replaced, and an `IndexBall` that a builder sets after `Make` creates the component. Scene setup probably creates items through `Make<ItemShopController>` and assigns the id afterwards. Re-reading the id each time makes that order safe. `InitBall` stays public with the same name and signature, so any outside caller behaves as before, only with a fresher lookup. I move the comment about the null return into `InitBall` with the lookup and extend it.

Another option is to keep a one-time fetch in `Start` and only patch `ImgLock` from the timer. That would still leave the late-load case dead and would split the state logic in two. Another is to hook an unlock event on `BallManager`, but none exists that I can rely on. The polling the file already does is the established mechanism, so I extend it rather than invent a second one.

`BallSelected` becomes a plain `while (true)` loop. It waits `RefreshInterval` and then calls `InitBall`. That replaces the recursive `StartCoroutine` call, which created a new coroutine every tick. The loop ends when the object is disabled or destroyed, the same as before. `RefreshInterval` is a new serialized public float defaulting to 0.4f, so existing prefabs keep today's timing unless someone changes it. A zero or negative value probably just resumes on the next frame. Since only designers set it, I do not clamp it.

For restarting, I add `OnEnable`. `OnEnable` runs before `Start` on the first activation, when `BallManager` may not be ready yet. So I let `Start` handle the first run and set a private `_started` flag. `OnEnable` only restarts the refresh once that flag is true. Both go through a small private `StartRefreshing` that calls `InitBall` right away and then starts the loop. A reopened shop is therefore correct immediately, not a tick later. The doc comment on `BallSelected` is rewritten, because "checks every 0.4 s" and "starts itself again" would both be false.

In `ChooseBall`, I call `InitBall` after the badge is cleared and saved. The chosen item then shows its tick without waiting for the next refresh, assuming `BallManager.ChooseBall` updates `CurrentBall` synchronously, which it very likely does. `ImgNew.SetActive(false)` and the save string stay exactly as they are. The refresh reads `BallNewUnlock` after the removal, so it agrees with the badge being off and the stored format is untouched.

Two examples. Say ball 3 is locked and the shop is open. The player unlocks it through the popup. Today `ImgLock` stays enabled on item 3 indefinitely. With the change, the next refresh, at most `RefreshInterval` seconds later, sees `unlock_ball == 1` and hides the padlock. If ball 3 was also added to `BallNewUnlock`, the "new" badge appears as well. Now say the shop is closed and reopened, and ball 5 was selected while it was hidden. Today item 5's tick stays off and the old item's tick stays on, because no coroutine is running. With the change, `OnEnable` calls `InitBall` on each item, so item 5 shows the tick and the previous one clears at once.

A test should check three things. First, an item created before the list loads fills in its lock state after one interval. Second, flipping `unlock_ball` on the ball info hides the lock without recreating the item. Third, deactivating and reactivating the item after a change of `CurrentBall` updates `ImgTrue` on the same frame. The existing lookup by name and `GetComponent<ItemShopController>` in screen tests keeps working, since names and existing public members are unchanged.

@@ -22,16 +22,37 @@
     [SerializeField]
     public Image ImgTrue;
 
+    /// <summary>
+    /// Seconds between refreshes of the lock, "new" badge and tick while the item is active.
+    /// </summary>
+    [SerializeField]
+    public float RefreshInterval = 0.4f;
+
     private GameObject PrefabUnlockBall;
+
+    private bool _started;
 
     private BallInfo _ballInfo;
 
     // Use this for initialization
     void Start()
     {
-        // Returns null when the id is not in the loaded list or the list has not loaded yet;
-        // InitBall and ChooseBall allow for that.
-        _ballInfo = BallManager.Instance().GetBallWithId(IndexBall);
+        _started = true;
+        StartRefreshing();
+    }
+
+    // Coroutines stop when the item is disabled, e.g. when the shop is closed, so the
+    // refresh has to start again each time it is shown. Start covers the first time.
+    void OnEnable()
+    {
+        if (_started)
+        {
+            StartRefreshing();
+        }
+    }
+
+    private void StartRefreshing()
+    {
         InitBall();
         StartCoroutine(BallSelected());
     }
@@ -44,6 +65,10 @@
 
     public void InitBall()
     {
+        // Looked up on every refresh so a list that loads late, or a ball unlocked while the
+        // shop is open, shows up without rebuilding the shop. Returns null when the id is not
+        // in the loaded list or the list has not loaded yet; InitBall and ChooseBall allow for that.
+        _ballInfo = BallManager.Instance().GetBallWithId(IndexBall);
         if (_ballInfo == null)
         {
             return;
@@ -55,17 +80,17 @@
     }
 
     /// <summary>
-    /// Checks every 0.4 s so the tick follows selections made by other items; it starts itself
-    /// again and runs until the object is gone.
+    /// Refreshes the lock, "new" badge and tick every RefreshInterval seconds so the item follows
+    /// unlocks and selections made elsewhere; runs while the item is active and is started
+    /// again from OnEnable.
     /// </summary>
     IEnumerator BallSelected()
     {
-        yield return new WaitForSeconds(0.4f);
-        if (_ballInfo != null)
+        while (true)
         {
-            ImgTrue.enabled = _ballInfo.id == BallManager.Instance().CurrentBall.id;
+            yield return new WaitForSeconds(RefreshInterval);
+            InitBall();
         }
-        StartCoroutine(BallSelected());
     }
 
     public void ChooseBall()
@@ -81,6 +106,8 @@
             ImgNew.SetActive(false);
             BallManager.Instance().BallNewUnlock.Remove(IndexBall);
             DataBaseLocal.SaveString(BallManager.KEY_NEW_BALL_ID, string.Concat(BallManager.Instance().BallNewUnlock.Select(id => "#" + id)));
+            // Show the tick at once instead of on the next refresh.
+            InitBall();
         }
         else
         {
